The result holding the licensed languages only hands out a bare list of strings. Anyone who wants to know whether a user's language is in it must compare tags by hand, and an ordinary comparison misses "en-us" against "en-US" and never relates "fr-CA" to "fr". Let callers ask the result itself: find a language regardless of letter case, find the closest listed language for a more specific tag, and get every listed variant of a general tag such as "en". Answers should use the listed spelling. An unset list should simply match nothing, and the JSON must stay the same.

The class exposes its data through one property, Languages, whose getter returns the stored list as it is, and through LanguagesHasValue, which says whether that list was ever assigned. There is nothing that answers a question about the content. A caller holding a user's language tag has to take the list and work out the comparison alone.

That comparison is easy to get wrong. The obvious call on a List of string is Contains, which is an ordinal, case-sensitive test. Language tags are not case-sensitive by convention, and they are hierarchical: the part before the first hyphen names the language, and later parts narrow it to a script or region. Plain string equality knows neither rule. The entries are probably tags of this kind, since the member is a list of languages, but the exact form the server sends still has to be checked.

Take a list of "en-US", "fr" and "de-DE". Today Languages.Contains("en-us") gives false although the language is there, and Languages.Contains("fr-CA") gives false with no hint that "fr" would serve. With the new lookups FindLanguage("en-us") gives "en-US". FindClosestLanguage("fr-CA") first looks for "fr-CA", finds nothing, shortens the tag to "fr" and returns "fr".

I want three questions answered, and I keep them apart because they mean different things. FindLanguage is the strict one: same tag, case ignored. FindClosestLanguage goes from specific to general and stops at the first hit. FindLanguageVariants goes the other way, so "en" against the list above gives a list holding "en-US". Folding the last into the closest match is tempting, but choosing one region for a caller who only said "en" would be a guess, so FindClosestLanguage("en") returns null there and the caller can look at the variants and choose.

All of them return the entry as it is spelled in the list and not the caller's spelling or a bare true. The listed form is what the server knows, so it is the safer value to pass on. A boolean would make the caller search the list a second time to get it. A caller who only needs yes or no can compare the result with null.

The closest match relies on a small helper, GetParentTag, which cuts a tag at its last hyphen. One detail needs care: a single-character subtag such as "x" only introduces what follows it, so it means nothing at the end of a tag. For "zh-Hant-x-foo" the helper drops "x" together with "foo" and gives "zh-Hant", not "zh-Hant-x". A tag with no hyphen has no parent, so the helper returns null and the loop ends. Each step yields a shorter string, so it always ends.

Variants must match on subtag boundaries and not on raw prefixes. A plain StartsWith("en") would also accept an unrelated tag that happens to begin with those letters. TagCovers therefore accepts either an equal tag or one that starts with the tag plus the separator. Both comparisons use StringComparison.OrdinalIgnoreCase, because a culture-aware comparison could treat the letter i differently under a Turkish locale, which would be an absurd failure in code about languages.

I considered building a case-insensitive dictionary or set when the list is assigned. It does not fit here: the getter returns the very list that is stored, so a caller can add to it after assignment and the index would go stale. Copying the list on the way in or out would avoid that, but it changes what existing callers get. The list should be short, so scanning it per call is cheap, and I put a comment on the property saying why it is done this way.

Missing data should not raise errors. If no list is set, or it was set to null, FindLanguage returns null, FindClosestLanguage does too, and FindLanguageVariants returns an empty list. A null tag gives the same outcomes, and a null entry inside the list is never reported as a match. The lookups thus give the same answer for an unset list and an empty one, so I note beside LanguagesHasValue that the flag remains the way to distinguish those.

The JSON must not move. AddMember takes the field and its flag, and the lookups only read the field and never assign through the property, so asking a question cannot raise the flag and cause a languages member to be written. The new members are methods and not further properties, and nothing new is passed to the builder. The variants come back in a fresh list, so changing that result leaves the stored one alone.

Tests should pin down the case-insensitive hit returning the listed spelling, the step from "fr-CA" to "fr", the "zh-Hant-x-foo" case, null from the closest match for "en" when only "en-US" is listed, and variants respecting the hyphen boundary and list order. Another should query an instance with nothing set and confirm that LanguagesHasValue is still false. It is also worth adding an entry to the list after a lookup and checking that the next lookup finds it, since that is the behaviour an index would break.

@@ -3,7 +3,8 @@
  * dictionaries. It uses a backing field with a flag raised only by the setter, and a protected
  * constructor that reads the key through that setter. AddMembers writes the field and flag back
  * out. ConvertFromJson chooses a registered subtype factory by type name before falling back to
- * this class.
+ * this class. The Find methods look up entries by language tag, ignoring case and following the
+ * hyphen-separated subtags, without changing the list or its flag.
  */
 namespace PELMEDEX.ICWS.Configuration
 {
@@ -16,6 +17,10 @@
 		// Property keys
 
 		private const string _LanguagesPropertyName = "languages";
+
+		// Language tag syntax
+
+		private const char _SubtagSeparator = '-';
 
 		// Subtype map
 
@@ -42,6 +47,8 @@
 
 		// Properties
 
+		// The getter hands out the stored list itself, so callers can change its content at any
+		// time. The Find methods therefore scan it on every call and keep no index.
 		public List<string> Languages
 		{
 			get { return _Languages; }
@@ -52,6 +59,7 @@
 			}
 		}
 
+		// The Find methods treat an unset list like an empty one; this flag tells them apart.
 		public bool LanguagesHasValue
 		{
 			get { return _LanguagesHasValue; }
@@ -63,6 +71,45 @@
 		{
 			base.AddMembers(builder);
 			builder.AddMember(_LanguagesPropertyName, _Languages, _LanguagesHasValue, JsonBuilderOptions.None, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeString));
+		}
+
+		// Language lookup
+
+		// Returns the entry equal to the tag, ignoring case, as it is spelled in Languages, or
+		// null when there is none.
+		public string FindLanguage(string languageTag)
+		{
+			if (_Languages == null)
+			{
+				return null;
+			}
+			return _Languages.Find(language => string.Equals(language, languageTag, StringComparison.OrdinalIgnoreCase));
+		}
+
+		// Looks for the tag itself and then for each more general form of it, so "fr-CA" can
+		// find "fr". Returns null when none of them is listed.
+		public string FindClosestLanguage(string languageTag)
+		{
+			for (var tag = languageTag; tag != null; tag = GetParentTag(tag))
+			{
+				var language = FindLanguage(tag);
+				if (language != null)
+				{
+					return language;
+				}
+			}
+			return null;
+		}
+
+		// Returns, in list order, the entries that equal the tag or narrow it, so "en" finds
+		// both "en" and "en-US". The result is a new list, empty when nothing matches.
+		public List<string> FindLanguageVariants(string languageTag)
+		{
+			if (_Languages == null || languageTag == null)
+			{
+				return new List<string>();
+			}
+			return _Languages.FindAll(language => TagCovers(languageTag, language));
 		}
 
 		// Class methods
@@ -90,6 +137,24 @@
 			_SubtypeFactories[typeName] = factory;
 		}
 
+		private static string GetParentTag(string tag)
+		{
+			var index = tag.LastIndexOf(_SubtagSeparator);
+			// A single-character subtag only introduces the one after it, so both go together.
+			if (index >= 2 && tag[index - 2] == _SubtagSeparator)
+			{
+				index -= 2;
+			}
+			return index > 0 ? tag.Substring(0, index) : null;
+		}
+
+		private static bool TagCovers(string tag, string language)
+		{
+			return language != null &&
+				(string.Equals(language, tag, StringComparison.OrdinalIgnoreCase) ||
+				language.StartsWith(tag + _SubtagSeparator, StringComparison.OrdinalIgnoreCase));
+		}
+
 		public override string ToString()
 		{
 			return "[LicensedLanguagesResultDataContract: " +
